The firmware-update and echogram messages only ever state the fixed requirements. When a firmware update is refused for the baud rate, the dialog says 9600 is needed but not what the device is set to now. The echogram refusal names the minimum firmware but not the version that is running. The baud-rate confirmation does not say which rate is being left or requested. Callers should be able to get these messages with the device's actual values filled in. The existing fixed messages must stay available, and their wording must not change.

Dialog is a static holder of message strings. Every message is a public static string field built by concatenating literals. A few fields append the shared BootloaderUtilRequirements note, which is why that note's doc comment warns about textual initialisation order. The forms read these fields and pass them straight to MessageBox.Show or to a text box. No message can carry a value from the running device.

That limitation shows in three places. BaudCannotRunBootloader says "The RENSAVIA baud rate must be set to 9600", but the user has to go and find out what the device is actually set to. DeviceDoesNotSupportEchogram says echogram needs "3.1.0 firmware or greater" without naming the firmware the device reports, so the user cannot tell whether an update would help. ConfirmBaudRateChange asks the user to confirm an automatic save and reconnect with no mention of the source and target rates. That is the moment when a wrong choice is most costly.

The numbers 9600 and "3.1.0" are also written as literals inside the strings. If I add value-aware messages, they would need those same numbers a second time. So the first step is two constants, BootloaderBaudRate = 9600 and EchogramMinimumFirmware = "3.1.0". The existing BootloaderUtilRequirements, BaudCannotRunBootloader and DeviceDoesNotSupportEchogram fields are then built from the constants. Concatenating an int const into a string gives "9600", so these three fields keep exactly the text they have today. A const is a compile-time value, so it is safe from the ordering trap in the note's doc comment. I put the constants at the top of the class with a comment that says so, so nobody later copies the pattern with a static field by mistake.

For the value-aware messages I use static methods that take the device values. Several callers already read the fields directly, so the fields must stay fields with unchanged content. Turning them into methods would break those call sites. I considered a string.Format template with placeholders, but the file never uses format strings. It builds everything with plain concatenation, and a template field would also show its raw placeholders if a caller passed it to MessageBox by mistake. Methods that return finished strings avoid both problems and match the existing concatenation style.

BaudCannotRunBootloaderAt(int currentBaudRate) reports the current rate next to the required one and still ends with BootloaderUtilRequirements. Two inputs would give a silly or misleading message. One is a rate equal to BootloaderBaudRate ("currently 9600, but must be 9600"). The other is a non-positive rate, which probably means the caller does not know the rate. In both cases the method returns the plain BaudCannotRunBootloader field. The method runs long after type initialisation, so reading that field is safe even though the method sits next to the initialisers.

For example, with the present lines, a device at 115200 gets "Cannot perform firmware update.\nThe RENSAVIA baud rate must be set to 9600 to perform firmware udpates.\n\n" followed by the note. With the new method and currentBaudRate = 115200, the second line becomes "The RENSAVIA baud rate is currently set to 115200, but must be set to 9600 to perform firmware updates." The rest is unchanged. BaudCannotRunBootloaderAt(9600) and BaudCannotRunBootloaderAt(0) both give back the existing field text exactly.

DeviceDoesNotSupportEchogramFor(string firmwareVersion) handles the echogram case. If the version is null or whitespace, it returns DeviceDoesNotSupportEchogram unchanged, so a caller that has not read the version yet gets today's message. Otherwise it trims the version and says the device "is running 2.4.1 firmware" (for an input of " 2.4.1 "). It then gives the same availability and "Info" page guidance, built from EchogramMinimumFirmware. The method does not try to compare version strings. The connected device may still fail for another reason, such as not being a V3 unit, so the message reports the version and leaves the judgement to the existing availability sentence.

ConfirmBaudRateChangeFromTo(int currentBaudRate, int requestedBaudRate) keeps the auto-save and reconnect wording of ConfirmBaudRateChange and names both rates in the first line. One case is worth flagging: leaving BootloaderBaudRate for a different rate. The user is then moving away from the only rate at which firmware updates work. In that case the method adds a line saying firmware updates need a baud rate of 9600 and will not be available until it is set back. For 9600 to 57600 the message reads "Requesting baud rate change from 9600 to 57600." plus that warning. For 19200 to 38400 there is no warning. If the two rates are equal, the message is still correct, just uninformative, so I do not special-case it.

The new texts spell "continue", "updates" and "Compatible" correctly. The task requires the old fields to keep their current wording, so I leave their misspellings alone and do not copy them into new strings. That is also why the new methods write their own sentences instead of splicing fragments out of the old fields.

Some comments need to follow. The doc comment on the USB and baud refusals says the baud one covers "the 9600 baud rate". I reword it to refer to the BootloaderBaudRate requirement and to mention the variant that names the current rate. The comment above ConfirmBaudRateChange says the two confirmations below discard changes. That stays true, because the new method goes between ConfirmBaudRateChange and ConfirmEVLATECFormat and itself saves rather than discards, which its own doc comment says. The BootloaderUtilRequirements ordering note is still accurate and stays as it is.

Nothing else in the program has to change for this to compile. Every current reference to a Dialog field gets the same string as before. Wiring the forms to the new methods, for example passing the connected baud rate into the refusal on the info page, is follow-up work in those forms. It probably needs the device's current baud and firmware values, which presumably already exist somewhere in the connection code.

A test should check five things. The three rebuilt fields must equal their old literal text, including "9600" and "3.1.0". BaudCannotRunBootloaderAt must return the field for 9600 and for 0, and include "115200" for 115200. DeviceDoesNotSupportEchogramFor must fall back for null, "" and "  ", and trim a padded version. ConfirmBaudRateChangeFromTo must include the firmware warning only when the current rate is 9600 and the requested rate differs. Every bootloader-related message must still end with BootloaderUtilRequirements.

@@ -7,13 +7,24 @@
     public static class Dialog
     {
         /// <summary>
+        /// Baud rate the firmware loader needs. Constants are compile-time values, so unlike the
+        /// static string fields below they may be used from any initialiser regardless of order.
+        /// </summary>
+        public const int BootloaderBaudRate = 9600;
+
+        /// <summary>
+        /// Lowest firmware version that supports RENSAVIA echogram on V3 devices.
+        /// </summary>
+        public const string EchogramMinimumFirmware = "3.1.0";
+
+        /// <summary>
         /// Static field initialisers run in textual order, so this note must stay above the three
         /// messages that append it; otherwise they are built while it is still null and the note is
         /// lost.
         /// </summary>
         public static string BootloaderUtilRequirements = "NOTE:\n\nTo perform a RENSAVIA firmware update you must:\n" +
                 "   - connect via the Smart USB Cable (Programming cable),\n" +
-                "   - set the RENSAVIA baud rate to 9600";
+                "   - set the RENSAVIA baud rate to " + BootloaderBaudRate;
 
         /// <summary>
         /// Shown with the application preference; this text says output stops when the device
@@ -45,6 +56,22 @@
                 "Requesting baud rate change.\n" +
                 "This will auto save your current settings and re-connect to the RENSAVIA.\n\n" +
                 "Are you sure you would like to contiue?";
+
+        /// <summary>
+        /// Same confirmation as ConfirmBaudRateChange (it also auto saves), but names the rate being
+        /// left and the rate requested. Leaving the firmware loader baud rate adds a warning.
+        /// </summary>
+        public static string ConfirmBaudRateChangeFromTo(int currentBaudRate, int requestedBaudRate)
+        {
+            string message = "Requesting baud rate change from " + currentBaudRate + " to " + requestedBaudRate + ".\n" +
+                    "This will auto save your current settings and re-connect to the RENSAVIA.\n\n";
+            if (currentBaudRate == BootloaderBaudRate && requestedBaudRate != BootloaderBaudRate)
+            {
+                message += "Firmware updates require a baud rate of " + BootloaderBaudRate +
+                        " and will not be available until it is set back.\n\n";
+            }
+            return message + "Are you sure you would like to continue?";
+        }
 
         public static string ConfirmEVLATECFormat =
                 "Requesting EVLATEC output format.\n" +
@@ -92,7 +119,8 @@
 
         /// <summary>
         /// One refusal for each requirement in the note: this one for the connection cable, the
-        /// next one for the 9600 baud rate.
+        /// next one for the BootloaderBaudRate requirement. The baud refusal also has a variant
+        /// that names the rate the device is currently set to.
         /// </summary>
         public static string USBCannotRunBootloader =
                 "Cannot perform firmware update.\n" +
@@ -101,8 +129,24 @@
 
         public static string BaudCannotRunBootloader =
                 "Cannot perform firmware update.\n" +
-                "The RENSAVIA baud rate must be set to 9600 to perform firmware udpates.\n\n" +
+                "The RENSAVIA baud rate must be set to " + BootloaderBaudRate + " to perform firmware udpates.\n\n" +
                 BootloaderUtilRequirements;
+
+        /// <summary>
+        /// Baud refusal that states the device's current rate. Falls back to BaudCannotRunBootloader
+        /// when the rate is unknown (not positive) or already equals BootloaderBaudRate.
+        /// </summary>
+        public static string BaudCannotRunBootloaderAt(int currentBaudRate)
+        {
+            if (currentBaudRate <= 0 || currentBaudRate == BootloaderBaudRate)
+            {
+                return BaudCannotRunBootloader;
+            }
+            return "Cannot perform firmware update.\n" +
+                    "The RENSAVIA baud rate is currently set to " + currentBaudRate + ", but must be set to " +
+                    BootloaderBaudRate + " to perform firmware updates.\n\n" +
+                    BootloaderUtilRequirements;
+        }
 
         /// <summary>
         /// States the device generation and minimum firmware needed for echogram, and points to the
@@ -110,8 +154,23 @@
         /// </summary>
         public static string DeviceDoesNotSupportEchogram =
                 "RENSAVIA echogram is not supported by the connected device.\n\n" +
-                "RENSAVIA echogram is available for RENSAVIA V3 devices running 3.1.0 firmware or greater.\n" +
+                "RENSAVIA echogram is available for RENSAVIA V3 devices running " + EchogramMinimumFirmware + " firmware or greater.\n" +
                 "Compatable RENSAVIA devices may be updated with the latest firmware via the \"Info\" page.";
+
+        /// <summary>
+        /// Echogram refusal that names the firmware the connected device reports. Falls back to
+        /// DeviceDoesNotSupportEchogram when no version is known.
+        /// </summary>
+        public static string DeviceDoesNotSupportEchogramFor(string firmwareVersion)
+        {
+            if (string.IsNullOrWhiteSpace(firmwareVersion))
+            {
+                return DeviceDoesNotSupportEchogram;
+            }
+            return "RENSAVIA echogram is not supported by the connected device, which is running " + firmwareVersion.Trim() + " firmware.\n\n" +
+                    "RENSAVIA echogram is available for RENSAVIA V3 devices running " + EchogramMinimumFirmware + " firmware or greater.\n" +
+                    "Compatible RENSAVIA devices may be updated with the latest firmware via the \"Info\" page.";
+        }
 
 
         /// <summary>
